The text-only card style decides its column count from screen width alone: from 590 dp upwards it always shows four columns, which on a small tablet means cards only about 150 dp wide. An app that wants roomier, more readable text cards cannot ask for that. Let whoever creates the style optionally set the largest number of columns it may use, so that a limit of two or three keeps two wide columns on larger screens. A limit below two should be rejected with an ArgumentOutOfRangeException. Creating the style without a limit must give the same layouts as today.

GetCurrentStyleInfo reads the screen width in dp and walks up a ladder of thresholds. Below 350 it picks TwoColumnSlim, below 590 TwoColumnWide, below 725 FourColumnUltraSlim, and everything else becomes FourColumnWide. The column count follows directly from the branch taken, and the card width is the screen width divided by that count, rounded. The only inputs are the strings and the screen handed to the constructor, so nothing lets the creating code say that it prefers fewer, wider cards.

The weak spot is the step at 590. Just under it, two columns give cards of nearly 295 dp; at 600 the style jumps to four columns of 150 dp. For cards that consist only of text that is a sharp drop in line length, and an app that cares more about readability than density has no way out short of writing another style. The width ladder itself is sensible as a default, so I want to leave the thresholds alone and add a preference on top of them.

I make that preference a maximum column count given at construction. The style already receives everything it depends on there and keeps it in readonly fields, so a third readonly field fits, and the answer cannot change between two calls for the same width. Moving the 590 threshold would be simpler, but it would change the result for every existing user. A boolean for two columns only would also do the job, yet a maximum says plainly what is being limited and still reads well if the ladder ever gains another step.

The existing two-argument constructor has to stay, because the Android setup creates the style with exactly those arguments when it registers it. I keep it as a real overload that delegates with a maximum of four, rather than putting a default value on a single constructor, so assemblies already compiled against the old signature keep working too. With four as the maximum the additional condition is never true, and every width lands in the same branch as before.

In the ladder, only the TwoColumnWide branch needs to know about the limit. It should be taken when the width is below 590 or when the maximum is under four. The slim check comes first and stays as it is, so a narrow phone still gets TwoColumnSlim whatever the limit. Take a width of 800: today it gives FourColumnWide, four columns and a card width of 200. With a maximum of two it gives TwoColumnWide, two columns and 400. A width of 340 gives TwoColumnSlim, two columns and 170, both today and under any valid limit.

The limit has some odd values to settle. Three is legitimate as an upper bound, but there is no three-column branch, so it has to fall back to two columns; the constructor comment should say so. Anything above four behaves like four. One or less cannot be honoured, since two columns is the least the ladder offers, and silently showing two would break the stated maximum. I reject it with an ArgumentOutOfRangeException at construction, where the mistake is made, instead of at the first layout request.

The layout type and style name strings remain ones the program already knows, which matters because TextCardBehaviour parses the layout type back into the enum and other code compares the style name with the literal. What is new is that TwoColumnWide can now be paired with cards wider than 295 dp. The views for that type probably stretch well enough, but that still has to be checked on a tablet before any app turns the limit on. Since two and four now matter both as limits and as results, I give them names and use those in each branch.

Tests should pin the default constructor at 349, 350, 589, 590, 724 and 725, so the unlimited ladder is fixed on both sides of each step. With a maximum of two, and again with three, widths of 600 and 800 should yield TwoColumnWide with card widths of 300 and 400, while 340 stays slim. A maximum of four should match the default, and a maximum of one should throw.

@@ -4,7 +4,8 @@
 namespace Shared.Core.Infrastructure.Layout
 {
     /// <summary>
-    /// Style that returns Text card layout types depending on the screen size in the GetCurrentStyleInfo call
+    /// Style that returns Text card layout types depending on the screen size in the GetCurrentStyleInfo call.
+    /// The number of columns can optionally be limited to get wider cards on large screens.
     /// </summary>
     public class TextCardLayoutStyle : ICardLayoutStyle
     {
@@ -15,17 +16,42 @@
         private const int MinFourColumnSlimWidthDp = 725;
         private const int MinFourColumnWideWidthDp = 900;
 
+        private const int TwoColumnCount = 2;
+        private const int FourColumnCount = 4;
+
         private readonly IStrings strings;
         private readonly IScreen screen;
+        private readonly int maxColumns;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a style that picks the number of columns from the screen width alone.
+        /// </summary>
         public TextCardLayoutStyle(IStrings strings, IScreen screen)
+            : this(strings, screen, FourColumnCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a style that never shows more than the given number of columns.
+        /// </summary>
+        /// <param name="strings">Source of the display name</param>
+        /// <param name="screen">Screen whose width determines the layout</param>
+        /// <param name="maxColumns">Maximum number of columns, at least 2. There is no 3 column layout,
+        /// so a maximum of 3 results in 2 columns.</param>
+        public TextCardLayoutStyle(IStrings strings, IScreen screen, int maxColumns)
+        {
+            if (maxColumns < TwoColumnCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxColumns), "Text card layouts need at least " + TwoColumnCount + " columns");
+            }
+
             this.strings = strings;
             this.screen = screen;
+            this.maxColumns = maxColumns;
         }
 
         #endregion
@@ -45,7 +71,8 @@
         /// <summary>
         /// Gets information about the current card layout style. Text Card layout style returns
         /// the 2 and 4 column layout types depending on the screen size. When 4 columns are shown, we 
-        /// return the ultra slim or wide layout types depending on the screen width.
+        /// return the ultra slim or wide layout types depending on the screen width. If the maximum number
+        /// of columns is below 4, the 2 column wide layout type is also used on the larger screens.
         /// </summary>
         public CardLayoutStyleInfo GetCurrentStyleInfo()
         {
@@ -57,22 +84,22 @@
             if (screenWidth < MinTwoColumnWideWidthDp)
             {
                 layoutType = TextCardLayoutType.TwoColumnSlim.ToString();
-                numOfColumns = 2;
+                numOfColumns = TwoColumnCount;
             }
-            else if (screenWidth < MinFourColumnUltraSlimWidthDp)
+            else if (screenWidth < MinFourColumnUltraSlimWidthDp || maxColumns < FourColumnCount)
             {
                 layoutType = TextCardLayoutType.TwoColumnWide.ToString();
-                numOfColumns = 2;
+                numOfColumns = TwoColumnCount;
             }
             else if (screenWidth < MinFourColumnSlimWidthDp)
             {
                 layoutType = TextCardLayoutType.FourColumnUltraSlim.ToString();
-                numOfColumns = 4;
+                numOfColumns = FourColumnCount;
             }
             else
             {
                 layoutType = TextCardLayoutType.FourColumnWide.ToString();
-                numOfColumns = 4;
+                numOfColumns = FourColumnCount;
             }
 
             return new CardLayoutStyleInfo("TextCardLayoutStyle", layoutType, numOfColumns, (int)System.Math.Round(screen.WidthDip / numOfColumns));
